The callback that handles the more-games list does everything inside one loop body. For each listed game it builds the row info, creates a task object, checks whether the icon is cached, and then starts either a download or a local load. The two icon branches repeat the same icon name over and over. Creating a fresh task object is also written out separately in startup and in the loop. This makes the per-game flow hard to read and easy to change in one place but not the other. Untangle it without changing which URLs are requested, which files are read, or what gets logged.

MoreGameConfigCheck runs once the list has parsed and isDone has been set. For every entry it creates a GameObject first, before it even knows what it will attach. Then it fills a MoreGameCellInfo, picking the English or Chinese texts from the result of isChineseLanguge, and copies the appid. Last comes a two-way branch on WebDataSave.IsFileExists(items[i].imgcn). The first arm attaches a MoreGameImageDownload and points it at icoUrl plus the name. The second arm builds a file:// URL under Application.persistentDataPath and attaches a MoreGameImageLoader. Both arms log the name and hand AddMoreGameCell and the info object to StartDownload. The expression items[i].imgcn appears six times in those few lines, and httpTaskObject is declared far from the only place that uses it.

Awake does the same "new GameObject, then AddComponent" dance for the config download. The comment there explains why a fresh object is needed: the downloader destroys its own GameObject. That reasoning applies just as much to the per-icon task objects, but it is written in only one of the two places. So the intent behind the second new GameObject is left implicit.

What I want is for the loop to read as "build the row info, then load its icon", with the icon-loading decision living in its own static method. That method takes the icon name and the info object. It creates its task object right where it attaches the component, and it runs the same cached-or-not branch with the name held in a single parameter. Alongside it, one small helper creates the task object, and the destroy-on-finish explanation moves onto that helper. Awake and the icon loader both go through it, so the explanation covers both uses.

I considered pulling the language selection out as well, into a method that returns a filled MoreGameCellInfo. That branch is short, though, and it is read together with the appid assignment. Moving it would double the amount of relocated code without removing any repetition. The real duplication is the repeated icon name and the two copies of the task-object creation, so I limit the work to those. I also considered folding the two icon arms into one by choosing only the URL and the component type. The two components have different StartDownload signatures: the downloader also takes the cache file name, and the loader does not. Merging them would need a shared interface, which neither component probably has. Keeping the if/else inside the new method is the honest shape.

Behaviour has to stay exactly the same. Take an entry whose imgcn is "a.png" and that is not cached. Today the code logs "a.png not exist local" and starts MoreGameImageDownload with icoUrl + "a.png" as the URL and "a.png" as the file name. Afterwards the same log line appears and the same two strings reach StartDownload, because imgName carries "a.png". If "a.png" is cached, both versions log "a.png exist local" and request "file://" joined with the persistent data path and "a.png" through MoreGameImageLoader. AddMoreGameCell and the MoreGameCellInfo are passed through unchanged, so rows still arrive in icon-completion order, and null still adds nothing.

The only ordering difference is when the GameObject comes into existence. It now appears after the row info is filled in rather than before. Nothing between those two points touches the scene, so the set of objects alive when each component starts is the same. The static icoUrl is still read at call time inside the new method, so setting it in Awake before the download begins still matters in the same way.

Awake keeps its URL and file name. The callback MoreGameConfigCheck and the public fields baseUrl and isDone keep their names and signatures, so the scene that adds ConfigDownload and assigns baseUrl is unaffected. The comment that explains why imgcn serves every language stays beside the call that passes it, since it is still true there. The header comment still describes the flow correctly: every icon component ends by calling AddMoreGameCell.

A test should pin down both arms for one entry. With the icon file absent, a MoreGameImageDownload should be attached with icoUrl + name and name. With it present, a MoreGameImageLoader should be attached with the file:// URL. Each should be on its own new GameObject, with the cell info passed through by reference. A second call after isDone is set should still create nothing.

@@ -29,11 +29,7 @@
     private void Awake()
     {
         icoUrl = baseUrl + "/utilpro/more/";
-        // The downloader destroys its own GameObject when it finishes, so it gets a fresh one
-        // here.
-        GameObject httpTaskObject = new GameObject();
-        //Add the new component to the gameobject
-        var download = httpTaskObject.AddComponent<MoreGameConfigDownload>();
+        var download = CreateTaskObject().AddComponent<MoreGameConfigDownload>();
         download.StartDownload(baseUrl + "/utilpro/moregame.gdo",
         configFileName, MoreGameConfigCheck);
     }
@@ -60,7 +56,6 @@
 
         for (int i = 0; i < items.Length; i++)
         {
-            GameObject httpTaskObject = new GameObject();
             MoreGameCellInfo _gameInfo = new MoreGameCellInfo();
             // A result of 0 picks the English texts; any other value picks the Chinese fields.
             if(Common.instance.isChineseLanguge() == 0)
@@ -75,20 +70,30 @@
             _gameInfo.appid = items[i].appid; 
             // The imgcn name is used for every language, both as the cached file name and as the
             // path under icoUrl.
-            if (!WebDataSave.IsFileExists(items[i].imgcn))
-            {
-                Debug.LogFormat("{0} not exist local", items[i].imgcn);
-                MoreGameImageDownload _download = httpTaskObject.AddComponent<MoreGameImageDownload>();
-                _download.StartDownload(icoUrl + items[i].imgcn, items[i].imgcn, AddMoreGameCell, _gameInfo);
-            }
-            else
-            {
-                Debug.LogFormat("{0} exist local", items[i].imgcn);
-                string url = "file://" + Path.Combine(Application.persistentDataPath, items[i].imgcn);
+            LoadIcon(items[i].imgcn, _gameInfo);
+        }
+    }
 
-                MoreGameImageLoader _download = httpTaskObject.AddComponent<MoreGameImageLoader>();
-                _download.StartDownload(url, AddMoreGameCell, _gameInfo);
-            }
+    /// <summary>
+    /// Loads one icon on its own task object: downloads it from icoUrl when it is not cached yet,
+    /// otherwise reads the cached file. Either component ends by calling AddMoreGameCell.
+    /// </summary>
+    private static void LoadIcon(string imgName, MoreGameCellInfo _gameInfo)
+    {
+        GameObject httpTaskObject = CreateTaskObject();
+        if (!WebDataSave.IsFileExists(imgName))
+        {
+            Debug.LogFormat("{0} not exist local", imgName);
+            MoreGameImageDownload _download = httpTaskObject.AddComponent<MoreGameImageDownload>();
+            _download.StartDownload(icoUrl + imgName, imgName, AddMoreGameCell, _gameInfo);
+        }
+        else
+        {
+            Debug.LogFormat("{0} exist local", imgName);
+            string url = "file://" + Path.Combine(Application.persistentDataPath, imgName);
+
+            MoreGameImageLoader _download = httpTaskObject.AddComponent<MoreGameImageLoader>();
+            _download.StartDownload(url, AddMoreGameCell, _gameInfo);
         }
     }
 
@@ -116,4 +121,13 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Each download or loader component gets a fresh GameObject of its own, because the
+    /// downloader destroys its own GameObject when it finishes.
+    /// </summary>
+    private static GameObject CreateTaskObject()
+    {
+        return new GameObject();
+    }
 }
